The upgrade parameter window keeps its full fixed size even when some of its parameters are hidden. After EnableC8Style only the address is left, sitting in the middle of an empty box, and when RaptorClass.isEsprit() is true there is a blank strip where the bus selector would be. It looks as if something failed to load. The window should close up around the parameters actually offered, with the start button directly below them. With every parameter shown, it should look the same as today. Values, defaults, titles and the way callers use the form must not change.

The form hides controls in two situations. In the constructor, when RaptorClass.isEsprit() is true, it hides rdbTipoPlus, lblNBus and numBus. In EnableC8Style it hides the type label, both radio buttons and the two bus controls, so that only the address remains. Both do this with plain Hide calls, and nothing afterwards moves or resizes what is left.

That would be harmless if the surroundings reacted to visibility, but they do not. The seven parameter controls are added straight into rdbPlus, a group box with a fixed Size of 360 by 174. The button is placed at the fixed point 97, 192, and the form has a fixed ClientSize of 378 by 236. A hidden control stops being drawn, but the space it occupied stays.

Take a caller that constructs the form and calls EnableC8Style, which is what the firmware window does for one of its upgrades. Today the group box is still 174 pixels high, the button still starts at 192 and the client area is still 236 high, although there is a single field to fill in. The address has an empty band above it and another below it, where the type and bus parameters were.

The obvious small remedy is to subtract some pixels in each of the two places: move the address up, shrink the box, raise the button and shorten the form. I don't like it. The same numbers would have to be kept in step with the designer coordinates, and since the form uses AutoScaleMode.Font, raw pixel offsets would also be wrong on a machine where the form has been scaled. The two hiding cases can also follow one another, so subtractions would have to know what has already been subtracted.

I prefer to let the layout follow visibility. A TableLayoutPanel with rows sized to their content gives no height to a row in which every control is hidden. If the parameters sit in such a table, and the group box and form size themselves to what they contain, hiding a row is all the code has to do. It needs no new library, because the file already builds everything from System.Windows.Forms.

I need two tables. The inner one, tlpParametri, goes inside rdbPlus and has three rows: type, address and bus. The outer one, tlpForm, holds the group box and the button one above the other. Without the outer one the box would shrink while the button stayed at 192, because a button placed directly on the form does not follow a neighbour that changes height.

The full window must not change, so I choose the table measurements to reproduce the present ones. At the design font the rows come to 43, 45 and 45 pixels. With 21 pixels of padding above and 1 below, the inner table is 155 high, and the frame of the group box brings that to 174 again. The outer padding of 12 and the 6 pixel gap put the button at 192 and the bottom edge at 236. The first two columns are 95 and 83 wide to keep the fields where they are, and a left margin of 85 keeps the button at 97.

With those numbers the EnableC8Style case loses the first and third rows, 88 pixels in all. The group box becomes 86 high, the button starts at 104 and the client area is 148 high. In the Esprit case only the bus row goes, 45 pixels, so the box is 129 high, the button starts at 147 and the client area is 191. The type row stays there, because the Base option and its label are still visible.

Width is a separate matter. A group box that sizes itself would also pull in sideways once the type row is gone, and the window would change shape for no good reason. I therefore give rdbPlus a minimum width of 360 and a minimum height of zero, so that only the height follows the content.

A row closes only when everything in it is hidden. A label forgotten next to a hidden field would keep the gap open. For that reason I replace the separate calls for label and field with one small private method, NascondiRiga, which takes a control, finds its row in the table and hides everything on that row. The constructor still hides rdbTipoPlus on its own, since there the rest of the type row has to remain. If EnableC8Style then runs after the Esprit branch, it hides some controls a second time, which does nothing further.

The radio buttons deserve a thought, because their exclusivity depends on sharing a parent. Both move together into tlpParametri, so choosing one still clears the other. The firmware window reads rdbTipoPlus.Checked together with the Value of numKeyb and numBus, and changing the parent does not alter any of those. The fields keep their names and stay public, and a hidden numBus still holds its value for the address calculation.

The controls inside the table probably keep their own designer coordinates, and a table ignores those and positions its children by cell and margin. I keep the row margins together beside the inner table, because they only make sense as a set: they decide the row heights and how each label lines up with its field. The new panels also take part in the suspend and resume sequence, innermost first, and the form performs a final layout at the end.

StartPosition is CenterScreen, and a form that sizes itself settles its height close to the moment it is shown. I expect it to be centred correctly when opened as a dialog, which is probably how it is used, but that should be checked by eye, together with a display running at a larger font scale. There the new heights should scale along with the controls, so exact pixel values are not a good thing to assert.

A test should show the form plainly and again after EnableC8Style, and pin down that the second is shorter, that the width is unchanged and that the button lies directly under the group box in both. It should also check that the address is still visible while the type and bus controls are not, and that the title is still "Upgrade C8" or "Upgrade F8" as the mode dictates. A final case can tick rdbTipoPlus and confirm that rdbTipoStd is cleared, which protects the shared parent.

@@ -26,6 +26,8 @@
         public NumericUpDown numKeyb;
         public RadioButton rdbTipoPlus;
         public RadioButton rdbTipoStd;
+        private TableLayoutPanel tlpForm;
+        private TableLayoutPanel tlpParametri;
 
         private string _TL(string s) { return RaptorClass.mainP.GestoreLingua.GetStaticTranslation(s); }
 
@@ -36,22 +38,32 @@
             if (RaptorClass.isEsprit())
             {
                 rdbTipoPlus.Hide();
-                lblNBus.Hide();
-                numBus.Hide();
+                NascondiRiga(numBus);
             }
         }
 
         /// <summary>
-        /// Hides keyboard type and bus controls, leaving only the address; call after construction.
+        /// Hides the whole row of tlpParametri that holds the given control. A row closes up only
+        /// when nothing in it is visible, so a label has to go together with its field.
+        /// </summary>
+        private void NascondiRiga(Control campo)
+        {
+            int riga = tlpParametri.GetRow(campo);
+            foreach (Control c in tlpParametri.Controls)
+            {
+                if (tlpParametri.GetRow(c) == riga) c.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides keyboard type and bus rows, leaving only the address; call after construction.
+        /// The window closes up around what is left.
         /// The titles set here are not passed through _TL.
         /// </summary>
         public void EnableC8Style()
         {
-            lblTipoKeyb.Hide();
-            rdbTipoPlus.Hide();
-            rdbTipoStd.Hide();
-            lblNBus.Hide();
-            numBus.Hide();
+            NascondiRiga(rdbTipoStd);
+            NascondiRiga(numBus);
             this.Text = "Upgrade C8";
             if(RaptorClass.FORCE_FSOFT_MODE) this.Text = "Upgrade F8";
         }
@@ -87,7 +99,11 @@
             this.lblNBus = new System.Windows.Forms.Label();
             this.numBus = new System.Windows.Forms.NumericUpDown();
             this.btnStart = new System.Windows.Forms.Button();
+            this.tlpForm = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpParametri = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpForm.SuspendLayout();
             this.rdbPlus.SuspendLayout();
+            this.tlpParametri.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numKeyb)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numBus)).BeginInit();
             this.SuspendLayout();
@@ -103,19 +119,73 @@
             // 
             // rdbPlus
             // 
-            this.rdbPlus.Controls.Add(this.numBus);
-            this.rdbPlus.Controls.Add(this.lblNBus);
-            this.rdbPlus.Controls.Add(this.numKeyb);
-            this.rdbPlus.Controls.Add(this.lblIndirizzo);
-            this.rdbPlus.Controls.Add(this.rdbTipoPlus);
-            this.rdbPlus.Controls.Add(this.rdbTipoStd);
-            this.rdbPlus.Controls.Add(this.lblTipoKeyb);
+            this.rdbPlus.AutoSize = true;
+            this.rdbPlus.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.rdbPlus.Controls.Add(this.tlpParametri);
             this.rdbPlus.Location = new System.Drawing.Point(12, 12);
+            this.rdbPlus.Margin = new System.Windows.Forms.Padding(0);
+            this.rdbPlus.MinimumSize = new System.Drawing.Size(360, 0);
             this.rdbPlus.Name = "rdbPlus";
             this.rdbPlus.Size = new System.Drawing.Size(360, 174);
             this.rdbPlus.TabIndex = 1;
             this.rdbPlus.TabStop = false;
             this.rdbPlus.Text = "Parametri aggiornamento";
+            // 
+            // tlpParametri
+            // 
+            this.tlpParametri.AutoSize = true;
+            this.tlpParametri.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpParametri.ColumnCount = 3;
+            this.tlpParametri.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 95F));
+            this.tlpParametri.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 83F));
+            this.tlpParametri.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpParametri.Controls.Add(this.lblTipoKeyb, 0, 0);
+            this.tlpParametri.Controls.Add(this.rdbTipoStd, 1, 0);
+            this.tlpParametri.Controls.Add(this.rdbTipoPlus, 2, 0);
+            this.tlpParametri.Controls.Add(this.lblIndirizzo, 0, 1);
+            this.tlpParametri.Controls.Add(this.numKeyb, 1, 1);
+            this.tlpParametri.Controls.Add(this.lblNBus, 0, 2);
+            this.tlpParametri.Controls.Add(this.numBus, 1, 2);
+            this.tlpParametri.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpParametri.Location = new System.Drawing.Point(3, 16);
+            this.tlpParametri.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpParametri.Name = "tlpParametri";
+            this.tlpParametri.Padding = new System.Windows.Forms.Padding(3, 21, 3, 1);
+            this.tlpParametri.RowCount = 3;
+            this.tlpParametri.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpParametri.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpParametri.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpParametri.Size = new System.Drawing.Size(354, 155);
+            this.tlpParametri.TabIndex = 0;
+            // 
+            // Row margins of tlpParametri: at the design font the rows (type, address, bus)
+            // come to 43, 45 and 45 pixels, and each label lines up with its field.
+            // 
+            this.lblTipoKeyb.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
+            this.rdbTipoStd.Margin = new System.Windows.Forms.Padding(0, 13, 0, 13);
+            this.rdbTipoPlus.Margin = new System.Windows.Forms.Padding(0, 13, 0, 13);
+            this.lblIndirizzo.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
+            this.numKeyb.Margin = new System.Windows.Forms.Padding(0, 13, 0, 12);
+            this.lblNBus.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
+            this.numBus.Margin = new System.Windows.Forms.Padding(0, 13, 0, 12);
+            // 
+            // tlpForm
+            // 
+            this.tlpForm.AutoSize = true;
+            this.tlpForm.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpForm.ColumnCount = 1;
+            this.tlpForm.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpForm.Controls.Add(this.rdbPlus, 0, 0);
+            this.tlpForm.Controls.Add(this.btnStart, 0, 1);
+            this.tlpForm.Location = new System.Drawing.Point(0, 0);
+            this.tlpForm.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpForm.Name = "tlpForm";
+            this.tlpForm.Padding = new System.Windows.Forms.Padding(12, 12, 6, 12);
+            this.tlpForm.RowCount = 2;
+            this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpForm.Size = new System.Drawing.Size(378, 236);
+            this.tlpForm.TabIndex = 0;
             // 
             // rdbTipoStd
             // 
@@ -204,6 +274,7 @@
             // btnStart
             // 
             this.btnStart.Location = new System.Drawing.Point(97, 192);
+            this.btnStart.Margin = new System.Windows.Forms.Padding(85, 6, 0, 0);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(170, 32);
             this.btnStart.TabIndex = 5;
@@ -215,18 +286,24 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(378, 236);
-            this.Controls.Add(this.btnStart);
-            this.Controls.Add(this.rdbPlus);
+            this.Controls.Add(this.tlpForm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmUpgradeA500";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Upgrade A500";
+            this.tlpParametri.ResumeLayout(false);
+            this.tlpParametri.PerformLayout();
             this.rdbPlus.ResumeLayout(false);
             this.rdbPlus.PerformLayout();
+            this.tlpForm.ResumeLayout(false);
+            this.tlpForm.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numKeyb)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numBus)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
